Looking up the editability record for a user and target group takes whichever row the stored procedure returns first. When a pair has several periods on record, an expired one can be returned while another covers today, so the user appears locked out, or open, on the wrong dates.

The lookup should return the record whose dates cover today, counting the first and last day in full. If none does, it should return the one closest to today. It should also be possible to ask for another day. Pairs with one record or none must behave as they do now.

The lookup runs the find procedure for a user and item pair, returns null when there is no table or no row, and otherwise fills a TargetGroupUserEditabilityVO from Rows[0]. The comment above that call says outright that any further rows are ignored. Each record carries an EditableFrom and an EditableTo, so two rows for the same pair are two different periods, and taking the first one leaves the answer to whatever order the procedure happens to use.

Take a pair with two rows, returned in this order: 1 January to 31 January 2024, and 1 June to 30 June 2024. On 10 June 2024 the present code fills the VO from the January row. A caller comparing today with those dates concludes that the period is long over, although the second row says the user may edit. With the new selection the January row is 131 days away from 10 June and the June row is 0 days away, so the June row is returned.

I considered fixing this in the stored procedure with an ordering or a date filter. That lives in the database and would have to be rolled out together with the code, and a filter would turn "there is a record but it has expired" into "there is no record", which is a different answer. Here the rows are already in memory, the date columns are already known to this class, and the null result keeps its present meaning: no record exists for the pair.

The rule needs one number per row: how many days the wanted day lies outside the row's period. A day before the start gives the days until the start, a day after the end gives the days since the end, and anything between gives 0. The smallest number wins. That one measure covers both halves of the request, the covering record first and the closest one otherwise, without separate ranks for current, upcoming and expired periods. If, for 10 July 2024, the choices are the June row and one starting on 1 September 2024, the distances are 10 and 53, so the June row is returned.

I compare on the date part only. The parameters are saved as SqlDbType.DateTime, so an end date may well be stored as midnight at the start of the last day. Comparing that with the current time would call 30 June expired from the first moments of 30 June. Using .Date on both sides makes the first and last day count in full. The price is that two periods meeting within the same day both count as covering it, which is acceptable for dates that describe days.

Ties need a fixed outcome. I replace the current best only when another row is strictly nearer, so with two overlapping periods that both cover the day the earlier one in the procedure's order is kept, as the first row is today. With a single row the loop body never runs, Rows[0] is handed to PopulateVO exactly as before, and the date columns are not even looked at by the selection. That protects the common case from anything odd in the dates.

A date column may be null in the database. For the choice I read a missing start as DateTime.MinValue and a missing end as DateTime.MaxValue, meaning the period is open on that side, so comparing rows does not fail on it. Filling the VO is a separate matter: PopulateColumn casts straight to DateTime, and whether PopulateVO passes nulls on to it still has to be checked. I leave that cast alone, since it is not what this task is about. The selection also relies on the procedure returning both date columns, which it probably does, as the VO is filled from the same row; that is worth confirming before release.

For another day I give the lookup a variant with the day as a third argument and let the two-argument method call it with DateTime.Today. TargetGroupUserEditabilityBO forwards a user and an item to the two-argument form, so that call keeps compiling and simply gets the better row. Passing the day in also makes the choice testable without depending on the clock.

The date column names now matter in a third spot besides PopulateColumn and PrepareSaveParameters. A spelling that drifted would make the row choice throw, so I hold the two names in constants and use them in all three, with the parameter names formed by putting "@" in front. The resulting strings are identical to the present ones, so nothing changes for the save procedure. The other three columns are not compared anywhere, and I leave them as literals. The header description of the lookup has to mention the day too.

Tests should pin the two-row example in both orders, expecting the June row for 10 June 2024 each time, and the July case with its nearest expired period. They should also cover the last day asked for with an afternoon time, a null end date on one of two rows as far as the choice goes, two covering rows keeping the procedure's order, a single expired row still being returned, and no rows still giving null.

@@ -4,7 +4,8 @@
  * a named result column into a TargetGroupUserEditabilityVO property, and PrepareSaveParameters
  * turns the same five properties back into stored-procedure parameters, so column and parameter
  * names must stay in step. GetEditabilityForUserAndTargetGroup looks up one record for a user and
- * item pair and fills it through the inherited PopulateVO.
+ * item pair, choosing the one whose dates cover the wanted day or lie closest to it, and fills it
+ * through the inherited PopulateVO.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             // ID_0090 carry the numbers of other tables.
             get { return 3805; }
         }
+
+        // The date columns are read, saved and compared when a row is chosen for a day, so their
+        // names are spelled only here.
+        private const string EditableFromColumn = "EDITABLEFROM_3805";
+        private const string EditableToColumn = "EDITABLETO_3805";
 
         protected override string TableName
         {
@@ -48,10 +54,10 @@
                 case "ID_0090_USER":
                     vo.User = new UserVO((Guid)value);
                     break;
-                case "EDITABLEFROM_3805":
+                case EditableFromColumn:
                     vo.EditableFrom = (DateTime)value;
                     break;
-                case "EDITABLETO_3805":
+                case EditableToColumn:
                     vo.EditableTo = (DateTime)value;
                     break;
             }
@@ -64,12 +70,19 @@
                 SqlHelper.createSqlParameter("@ID_3805", SqlDbType.UniqueIdentifier, values.Id),
                 SqlHelper.createSqlParameter("@ID_0061_DFITEM", SqlDbType.UniqueIdentifier, getParameterValue(values.TargetGroup)),
                 SqlHelper.createSqlParameter("@ID_0090_USER", SqlDbType.UniqueIdentifier, getParameterValue(values.User)),
-                SqlHelper.createSqlParameter("@EDITABLEFROM_3805", SqlDbType.DateTime, getParameterValue(values.EditableFrom)),
-                SqlHelper.createSqlParameter("@EDITABLETO_3805", SqlDbType.DateTime, getParameterValue(values.EditableTo))
+                SqlHelper.createSqlParameter("@" + EditableFromColumn, SqlDbType.DateTime, getParameterValue(values.EditableFrom)),
+                SqlHelper.createSqlParameter("@" + EditableToColumn, SqlDbType.DateTime, getParameterValue(values.EditableTo))
             };
         }
 
         public TargetGroupUserEditabilityVO GetEditabilityForUserAndTargetGroup(UserVO pUser, DynFldItemVO pTG)
+        {
+            return GetEditabilityForUserAndTargetGroup(pUser, pTG, DateTime.Today);
+        }
+
+        // Returns the record that covers pDay or, when none does, the one closest to it. The caller
+        // still has to compare the dates to know whether editing is allowed on that day.
+        public TargetGroupUserEditabilityVO GetEditabilityForUserAndTargetGroup(UserVO pUser, DynFldItemVO pTG, DateTime pDay)
         {
             var paramList = new List<SqlParameter>();
             paramList.Add(SqlHelper.createSqlParameter("@ID_0061_DFITEM", SqlDbType.UniqueIdentifier, getParameterValue(pTG)));
@@ -86,10 +99,42 @@
             else
             {
                 TargetGroupUserEditabilityVO vo = new TargetGroupUserEditabilityVO();
-                // Only the first row is used; any further rows the procedure returns are ignored.
-                PopulateVO(vo, _result.Tables[0].Rows[0], false);
+                // A pair can have several periods; only the row that fits the day best is used.
+                PopulateVO(vo, SelectRowForDay(_result.Tables[0].Rows, pDay), false);
                 return vo;
             }
         }
+
+        private static DataRow SelectRowForDay(DataRowCollection rows, DateTime day)
+        {
+            DataRow nearest = rows[0];
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // Only a strictly nearer row wins, so the procedure's order decides between equals.
+                if (GetDaysOutsidePeriod(rows[i], day) < GetDaysOutsidePeriod(nearest, day))
+                {
+                    nearest = rows[i];
+                }
+            }
+            return nearest;
+        }
+
+        // 0 when the day lies within the period. The first and last day count in full, whatever time
+        // they carry, and a missing date leaves the period open on that side.
+        private static int GetDaysOutsidePeriod(DataRow row, DateTime day)
+        {
+            DateTime editableFrom = row.IsNull(EditableFromColumn) ? DateTime.MinValue : (DateTime)row[EditableFromColumn];
+            DateTime editableTo = row.IsNull(EditableToColumn) ? DateTime.MaxValue : (DateTime)row[EditableToColumn];
+
+            if (editableFrom.Date > day.Date)
+            {
+                return (editableFrom.Date - day.Date).Days;
+            }
+            if (editableTo.Date < day.Date)
+            {
+                return (day.Date - editableTo.Date).Days;
+            }
+            return 0;
+        }
     }
 }
